The telehealth usage export repeats itself in ways that make it easy to break. The same null check, Failed status and job info are written out separately for each way the export can fail, and each usage category name is typed once in the query and again where the returned rows are picked out. A typo or a one-sided change would leave a category never found, or a failure recorded differently from the others. Each of these should be stated in one place, with the query, logged messages, error reports and job history results exactly as they are today.

The export has three ways to end badly once it has its usage rows: the upload returns an unsuccessful result, the upload throws, or one of the needed rows is missing. Each of them finishes with the same five-line block: check that jobHost.JobHistory is not null, set Status to the Failed value cast to short, and set JobInfo to some text. The only thing that differs between the three copies is the text.

That repetition matters because the block carries a small rule: a job host may have no history, and then nothing must be touched. Anyone who adds a fourth failure, or wants to record something extra on a failed run, has to find all copies and keep the null check in each. I want the rule to live in one private method that takes the host and the text, so that each failure branch says only what is particular to it.

The second repetition is the category names. The qualifier spells out 'group-rooms-participant-minutes', 'sms' and 'small-group-rooms-participant-minutes', and a few lines later the three FirstOrDefault calls spell them out again. These two places have to agree. If the query asked for a slightly different name than the lookup, the lookup would give null, and that ends in the "Call or SMS data missing" report even though the data exists. Nothing in the compiler guards against that today.

Private constants are enough to fix this. I considered passing the names to Qualifier.Format as further arguments, {2} to {4}, next to the two dates. That would probably work, but it changes how the values reach the query, and I would have to check how that method quotes strings. Joining constants into the literal gives the very same string at compile time, so the format text handed to Qualifier.Format is identical, character for character, and the dates stay its only arguments.

To check that with values: today the text ends in (Category = 'group-rooms-participant-minutes' or Category = 'sms' or Category = 'small-group-rooms-participant-minutes'). With the constants in place, the pieces between the quotes come from GroupRoomsCategory, SmsCategory and SmallGroupRoomsCategory in that order, and the joined result reads the same, including both single quotes around each name and the closing parenthesis. The lookups then compare x.Category with the same three constants. A row whose category is sms is still the one that becomes smsData.

For the shared failure method I keep the scope narrow: it handles the history and nothing else. It is tempting to fold in the logging and the ErrorReport call too, but the three branches really differ there. The unsuccessful result logs its message and writes no error report. The exception branch reports the exception, logs "Error sending out metric" together with the exception, and stores ex.Message. The missing-data branch reports a new Exception and logs the plain text. One method covering all that would need optional parameters, and would hide differences that are worth seeing at the call.

Take an upload result that is not successful and lists no validation errors. At present err becomes "Metric Repository: Error non given", it is logged, and if there is a history its Status is Failed and its JobInfo is that same text. Afterwards the err line and the logger call are as they were, and MarkJobFailed receives err and writes the same two values. If jobHost.JobHistory is null, both forms log and write nothing else.

Now take an upload that throws an exception whose message is "timeout". Today the error report is written first, then the logger gets "Error sending out metric" with the exception, then JobInfo becomes "timeout". The order and the values hold with the shared method, since only the last step moves. The one tiny difference is that ex.Message is now read even when there is no history, which has no effect for ordinary exceptions.

The upload branch also returns from two spots, once at the end of the try and once at the end of the catch. Both exist for one reason: to keep a finished upload attempt away from the missing-data report below. A single return after the try and catch says that more plainly. Success, an unsuccessful result and a caught exception all reach it, because the catch no longer leaves early and nothing stands between. The comment there speaks only of success and a reported failure, so it has to move and cover the exception case as well.

The missing-data branch writes its message three times, for the exception, the log and the history. I make it a local constant, because no other branch uses it. The text itself stays, as somebody may search logs or job history for it. The error report still comes before the log entry, and the history is still set last.

The new members are all private, so nothing outside the class gains or loses anything it can call. MarkJobFailed can be static because it works only on the host it is given. I leave the rule that only the first row per category is used, as the comment above the lookups describes it; summing several rows would alter the reported numbers and is a separate question from removing repetition.

A test should pin down the results rather than the structure. With a fake job host and a metrics repository that can succeed, fail or throw, it should check Status and JobInfo for the two upload failures and for missing data, and check that a successful upload leaves the history alone. The same failures with a null history should finish without an exception. One more case is worth having: after a throwing upload, the missing-data message must not appear, which guards the single return. For the query, comparing the format text with the full expected string would catch a slip in the joined pieces.

@@ -40,6 +40,13 @@
         protected cyviRix.FrameworkBO.Services.License.Interfaces.IRegistrationCustomerLicenseService _registrationCustomerLicenseService;
         private readonly ITelehealthLogger _logger;
 
+        // Usage categories as stored on PatientConnectUsage rows. The export query and the
+        // lookups on its result must use the same names, otherwise a category is reported as
+        // missing although its row exists.
+        private const string GroupRoomsCategory = "group-rooms-participant-minutes";
+        private const string SmallGroupRoomsCategory = "small-group-rooms-participant-minutes";
+        private const string SmsCategory = "sms";
+
         /// <summary>
         /// Constructing via dependency injection, so all dependencies are supplied through the constructor
         /// </summary>
@@ -129,14 +136,16 @@
             FetchSpecification<PatientConnectUsage> fs = new FetchSpecification<PatientConnectUsage>();
             // The filter is a strict "greater than" on the last day of M-2, so it selects rows
             // from the 1st of M-1 onward. The upper bound is the 1st of M, so rows from month M do not match.
-            fs.Qualifier = Qualifier.Format("StartDate > {0} and StartDate < {1} and (Category = 'group-rooms-participant-minutes' or Category = 'sms' or Category = 'small-group-rooms-participant-minutes')", lastInDate, currDate);
+            fs.Qualifier = Qualifier.Format("StartDate > {0} and StartDate < {1} and (Category = '" + GroupRoomsCategory
+                + "' or Category = '" + SmsCategory
+                + "' or Category = '" + SmallGroupRoomsCategory + "')", lastInDate, currDate);
             IEntityObjectList<PatientConnectUsage> usageList = oc.GetObjects<PatientConnectUsage>(fs);
 
             // When several rows share a category, only the first one returned is used for each;
             // the rows are not summed.
-            PatientConnectUsage callData = usageList.FirstOrDefault(x => x.Category == "group-rooms-participant-minutes");
-            PatientConnectUsage smallCallData = usageList.FirstOrDefault(x => x.Category == "small-group-rooms-participant-minutes");
-            PatientConnectUsage smsData = usageList.FirstOrDefault(x => x.Category == "sms");
+            PatientConnectUsage callData = usageList.FirstOrDefault(x => x.Category == GroupRoomsCategory);
+            PatientConnectUsage smallCallData = usageList.FirstOrDefault(x => x.Category == SmallGroupRoomsCategory);
+            PatientConnectUsage smsData = usageList.FirstOrDefault(x => x.Category == SmsCategory);
 
             // The account is read before the data check and outside any try block, so an exception
             // here propagates out of Start to the job host.
@@ -179,38 +188,26 @@
                     {
                         string err = "Metric Repository: " + (metricResultStatus.ValidationResult.Errors.FirstOrDefault()?.ErrorMessage ?? "Error non given");
                         _logger.Instance().Error(err);
-                        if (jobHost.JobHistory != null)
-                        {
-                            jobHost.JobHistory.Status = (short)cyviRix.Prm.BusinessObject.JobHistory.JobStatus.Failed;
-                            jobHost.JobHistory.JobInfo = err;
-                        }
+                        MarkJobFailed(jobHost, err);
                     }
-                    // Returns after both success and a reported failure, so neither path reaches
-                    // the missing-data report below.
-                    return;
                 } catch (Exception ex)
                 {
                     // Exceptions from the upload are written to the error report and the logger
                     // and marked on the job history instead of propagating.
                     cyviRix.FrameworkBO.Util.ErrorReport.ReportException(_dbContext.DBContext, ex, null, "_metricsRepository.UploadMetric", null);
                     _logger.Instance().Error("Error sending out metric", ex);
-                    if (jobHost.JobHistory != null)
-                    {
-                        jobHost.JobHistory.Status = (short)cyviRix.Prm.BusinessObject.JobHistory.JobStatus.Failed;
-                        jobHost.JobHistory.JobInfo = ex.Message;
-                    }
-                    return;
+                    MarkJobFailed(jobHost, ex.Message);
                 }
+                // Returns after success, a reported failure and a caught exception alike, so no
+                // upload attempt reaches the missing-data report below.
+                return;
             }
 
             // something was missing
-            cyviRix.FrameworkBO.Util.ErrorReport.ReportException(_dbContext.DBContext, new Exception("Call or SMS data missing"), null, "ExportUsageData", null);
-            _logger.Instance().Error("Call or SMS data missing");
-            if (jobHost.JobHistory != null)
-            {
-                jobHost.JobHistory.Status = (short)cyviRix.Prm.BusinessObject.JobHistory.JobStatus.Failed;
-                jobHost.JobHistory.JobInfo = "Call or SMS data missing";
-            }
+            const string missingDataError = "Call or SMS data missing";
+            cyviRix.FrameworkBO.Util.ErrorReport.ReportException(_dbContext.DBContext, new Exception(missingDataError), null, "ExportUsageData", null);
+            _logger.Instance().Error(missingDataError);
+            MarkJobFailed(jobHost, missingDataError);
         }
 
         /// <summary>
@@ -224,5 +221,20 @@
                 return !string.IsNullOrEmpty(apiKey);
             }
         }
+
+        /// <summary>
+        /// Sets the job history to Failed with the given text; does nothing when the host has no
+        /// history. Logging and error reports stay with the caller, since they differ per failure.
+        /// </summary>
+        /// <param name="jobHost"></param>
+        /// <param name="jobInfo"></param>
+        private static void MarkJobFailed(IJobHost jobHost, string jobInfo)
+        {
+            if (jobHost.JobHistory != null)
+            {
+                jobHost.JobHistory.Status = (short)cyviRix.Prm.BusinessObject.JobHistory.JobStatus.Failed;
+                jobHost.JobHistory.JobInfo = jobInfo;
+            }
+        }
     }
 }
